The behaviour tree tests use a terminal that is described as logging its enter, its ticks and its exit, but ticks never reach the log. A selector or sequence that reports Executing without ticking its child would therefore pass, and because the log is mostly compared once at the end, a child entered or left on the wrong step goes unnoticed as well. Make the log live up to its description, and have the sequence and selector tests pin down what happens on each step. Also cover a child that is interrupted and later chosen again. No existing check may get weaker.

The summary on Work promises a terminal that logs its enter, ticks and exit. DoExecute does not keep that promise: it increments m_done, compares it with m_ticks and returns a status, and nothing goes into m_log. The log the tests compare therefore has only enter and exit entries, and the middle part of a terminal's life is invisible. Either the comment or the code is wrong, and I take the code to be wrong, because the tick is the thing a behaviour tree exists to deliver.

The gap matters most in the test for NonePrioritySelector. It steps once, sets urgent to true, steps again and expects the log to be just "idle.enter". That proves urgent is not entered and idle is not left, but not that idle still gets work on the second step. A selector that returned Executing on that step without ticking anything would satisfy every assertion there. The test claims the selector stays with its running child, and staying has to mean that the child keeps running.

There is a second, related looseness in when things happen. The sequence test takes three steps and then compares the whole log once. The order of entries is pinned, but not the step each belongs to: "b.enter" could be logged at the end of the second step or at the start of the third and the comparison would be the same. The selector test has the same shape, with one comparison after two steps. Simply logging ticks would improve this, but the boundary between steps would still be lost.

So I want two things: an entry per tick, and a comparison per step. For the entry I log the name, ".tick " and the value of m_done after the increment, so the first call reads "a.tick 1" and the second "a.tick 2". I prefer the number to a bare ".tick" because it tells a child that carries on from one that starts again, and it makes a failing comparison easier to read. The returned status stays as it is, since the comparison with m_ticks does not change.

For the comparison I add a small helper next to Step, AssertStep, which steps the tree once, checks the returned status, checks the entries logged and then empties the log. It goes through Step, so the assertion that Evaluate returns true still runs each time. The alternative is to keep the log growing and repeat an ever longer expected array after every step, or to index into it as the sequence test does with log[4]. Both get clumsy with tick entries, and the index would have to move to 7 anyway.

The place where the log is emptied deserves a thought. Clearing it before stepping would silently discard anything logged while the tree is built or between two steps, which the present end-of-run comparison would catch. Clearing it after the check keeps that protection: a stray entry ends up in the next step's comparison and fails it. With that order, the per-step checks together cover everything the single comparison covers.

Take the sequence of a with 2 ticks and b with 1. Today the log after three steps is "a.enter", "a.exit Finish", "b.enter", "b.exit Finish", with no hint that a needed two calls. With the new lines the first step must give "a.enter" and "a.tick 1", the second "a.tick 2" and "a.exit Finish", and the third "b.enter", "b.tick 1" and "b.exit Finish". These values fit the statuses already asserted: a only finishes on its second call, and the tree reports Finish on the third step, so entering and the first tick have to share a step.

For the none-priority selector, the log after two steps is "idle.enter" today. Under the new lines the first step gives "idle.enter" and "idle.tick 1", and the step after urgent turns true gives exactly "idle.tick 2". I add a third step expecting "idle.tick 3", so that the selector is shown to hold on for more than the one step right after the change. With 10 ticks allowed, idle is nowhere near finishing, so no finish behaviour gets mixed into this case.

The priority selector test gets the same treatment, with one further step to show idle continuing at "idle.tick 2". Numbered ticks also make it worthwhile to cover an interrupted child: chase runs two ticks, loses its precondition, and is then chosen again. I expect "idle.exit ERROR_Transition", "chase.enter" and "chase.tick 1" on that last step, not a "chase.tick 3". This relies on the selector looking at its children in order again on every step and on a transition making the terminal ready to be entered anew, which is probably how the nodes work but still has to be checked by running the case.

The sequence test also ends by stepping the finished tree again, and today it only looks at entry 4 of the log. I keep that step but require its complete output, "a.enter" and "a.tick 1", and follow it with one more that must give "a.tick 2" and "a.exit Finish", so the second round is shown to behave like the first. I also reword the summary on Work to say that ticks are numbered. Only test code is involved, so nothing changes for the nodes themselves.

@@ -6,7 +6,7 @@
 {
     public class NodeTests
     {
-        /// <summary>A terminal that runs for a number of ticks and logs its enter, ticks and exit.</summary>
+        /// <summary>A terminal that runs for a number of ticks and logs its enter, each tick with its number, and its exit.</summary>
         class Work : NodeTerminal
         {
             readonly int m_ticks;
@@ -24,6 +24,7 @@
             protected override RunningStatus DoExecute(object input, object output)
             {
                 m_done++;
+                m_log.Add(name + ".tick " + m_done);
                 return m_done < m_ticks ? RunningStatus.Executing : RunningStatus.Finish;
             }
 
@@ -36,19 +37,28 @@
             return root.Tick(null, null);
         }
 
+        /// <summary>Steps the tree once and checks its status and exactly what was logged since the last step.</summary>
+        static void AssertStep(Node root, List<string> log, RunningStatus status, params string[] entries)
+        {
+            Assert.Equal(status, Step(root));
+            Assert.Equal(entries, log);
+            // Cleared after the check, so that an entry logged between two steps still shows up.
+            log.Clear();
+        }
+
         [Fact]
         public void ASequenceRunsItsChildrenOverSeveralTicks()
         {
             var log = new List<string>();
             var root = new PrioritySelector(null, "root", new Sequence(null, "seq", new Work("a", 2, log), new Work("b", 1, log)));
 
-            Assert.Equal(RunningStatus.Executing, Step(root));
-            Assert.Equal(RunningStatus.Executing, Step(root));
-            Assert.Equal(RunningStatus.Finish, Step(root));
-            Assert.Equal(new[] { "a.enter", "a.exit Finish", "b.enter", "b.exit Finish" }, log);
+            AssertStep(root, log, RunningStatus.Executing, "a.enter", "a.tick 1");
+            AssertStep(root, log, RunningStatus.Executing, "a.tick 2", "a.exit Finish");
+            AssertStep(root, log, RunningStatus.Finish, "b.enter", "b.tick 1", "b.exit Finish");
 
-            Assert.Equal(RunningStatus.Executing, Step(root));
-            Assert.Equal("a.enter", log[4]);
+            // Once finished, it starts over from its first child.
+            AssertStep(root, log, RunningStatus.Executing, "a.enter", "a.tick 1");
+            AssertStep(root, log, RunningStatus.Executing, "a.tick 2", "a.exit Finish");
         }
 
         [Fact]
@@ -60,10 +70,27 @@
                 new Work("chase", 10, log, new TPrecondition(o => chase)),
                 new Work("idle", 10, log));
 
-            Assert.Equal(RunningStatus.Executing, Step(root));
+            AssertStep(root, log, RunningStatus.Executing, "chase.enter", "chase.tick 1");
             chase = false;
-            Assert.Equal(RunningStatus.Executing, Step(root));
-            Assert.Equal(new[] { "chase.enter", "chase.exit ERROR_Transition", "idle.enter" }, log);
+            AssertStep(root, log, RunningStatus.Executing, "chase.exit ERROR_Transition", "idle.enter", "idle.tick 1");
+            AssertStep(root, log, RunningStatus.Executing, "idle.tick 2");
+        }
+
+        [Fact]
+        public void AnInterruptedChildStartsOverWhenItIsChosenAgain()
+        {
+            var log = new List<string>();
+            bool chase = true;
+            var root = new PrioritySelector(null, "root",
+                new Work("chase", 10, log, new TPrecondition(o => chase)),
+                new Work("idle", 10, log));
+
+            AssertStep(root, log, RunningStatus.Executing, "chase.enter", "chase.tick 1");
+            AssertStep(root, log, RunningStatus.Executing, "chase.tick 2");
+            chase = false;
+            AssertStep(root, log, RunningStatus.Executing, "chase.exit ERROR_Transition", "idle.enter", "idle.tick 1");
+            chase = true;
+            AssertStep(root, log, RunningStatus.Executing, "idle.exit ERROR_Transition", "chase.enter", "chase.tick 1");
         }
 
         [Fact]
@@ -75,10 +102,10 @@
                 new Work("urgent", 10, log, new TPrecondition(o => urgent)),
                 new Work("idle", 10, log));
 
-            Assert.Equal(RunningStatus.Executing, Step(root));
+            AssertStep(root, log, RunningStatus.Executing, "idle.enter", "idle.tick 1");
             urgent = true;
-            Assert.Equal(RunningStatus.Executing, Step(root));
-            Assert.Equal(new[] { "idle.enter" }, log);
+            AssertStep(root, log, RunningStatus.Executing, "idle.tick 2");
+            AssertStep(root, log, RunningStatus.Executing, "idle.tick 3");
         }
 
         [Fact]
